Copying point-creation parameters leaves the copy tied to the source's density mapping, so changing the mapping on one silently changes the other. A copy should carry the same density mapping settings but be independent, so that working on it cannot alter the parameters it came from.

The copy constructor ends by assigning cpp.DensityMapping to the new instance's DensityMapping, which copies a reference and nothing else. The plain values just before it, such as buildingsSpacing, become independent the moment they are assigned, but the mapping stays one object with two owners. That matters because SpecifyEquipmentDlg builds its own CreatePointsParameters from model.createMetersParameters. Any change it makes inside the mapping would land in the model as well, whether or not the user meant to keep it.

I want a real duplicate without guessing at the internals of NumericMapping or BCWrapper. Building an empty mapping and filling it member by member would tie this constructor to those types and go stale when they gain a field. This class is already shaped for XML serialization and DensityMapping is a public property, so the mapping should already survive being written and read. Sending it through XmlSerializer and a MemoryStream uses that same contract and needs only the System.IO import. The stream has to be rewound before reading, otherwise Deserialize starts at the end and fails.

Take a source whose mapping is object M. Today the copy's DensityMapping is also M, so ReferenceEquals on the two gives true and a change made through the copy shows in the source. With the round trip the copy holds a separate object M2 read from M's XML; ReferenceEquals gives false and later changes stay on their own side. buildingsSpacing of 5.0 copies as 5.0 either way.

The limit is that anything in the mapping that is excluded from XML comes back at its default, just as it would after saving and loading. I still have to check that BCWrapper keeps no such state that the dialog needs, and that the dialog does not rely on the sharing to hand its changes back. A test should pin down that the two mappings are distinct objects, that they serialize to the same XML including the number of entries, and that changing one leaves the other alone. The header comment describes the sharing, so it has to change too.

@@ -2,12 +2,13 @@
  * Holds the settings for generating points and is shaped for XML serialization. Each enum field is
  * marked XmlIgnore and persisted through an int property whose setter accepts only values defined
  * by that enum. Paths are persisted in tokenized form, while the XmlIgnore path properties convert
- * through DataPath on every get and set. The copy constructor copies every setting, but the new
- * instance shares the source's density mapping object rather than getting its own.
+ * through DataPath on every get and set. The copy constructor copies every setting and gives the
+ * new instance its own density mapping, duplicated through XML.
  */
 using ALLATIA.Util;
 
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace AMeshModel
@@ -166,9 +167,16 @@
             buildingsSetbackMean = cpp.buildingsSetbackMean;
             buildingsSetbackStdDev = cpp.buildingsSetbackStdDev;
             buildingsSpacing = cpp.buildingsSpacing;
-            // Only the reference is assigned, so both instances share one mapping and an edit to
-            // it through either one affects the other.
-            DensityMapping = cpp.DensityMapping;
+            // The mapping is written to XML in memory and read back, so each instance owns its
+            // mapping and the copy holds what a saved and reloaded mapping would hold.
+            XmlSerializer serializer = new XmlSerializer(typeof(Mapping.NumericMapping<BCWrapper>));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, cpp.DensityMapping);
+                // Rewind, since writing leaves the position at the end of the stream.
+                stream.Position = 0;
+                DensityMapping = (Mapping.NumericMapping<BCWrapper>)serializer.Deserialize(stream);
+            }
         }
     }
 }
